A rune slot that is filled more than once can keep showing parts of the rune it held before. A rune without a main stat leaves the previous main stat name and value on screen. A stat line with only one of its two labels assigned is never refreshed. The green level text of a level-up preview stays green after the preview ends. Slots are reused, so players can read numbers that belong to another rune. Each fill should show only the current rune's stats, hide lines it lacks, including all four options for a rune built from grade, type and level, and return the level text to its normal colour.

The weakness is in what the slot does when it already shows something. The header describes Initialize filling in the level and the stat lines, and blanking the slot for null. That is enough for a slot used once. A slot that receives a second rune also has to undo whatever the first one wrote, and in several spots the present code only writes and never undoes.

The main stat is the clearest case. UpdateOptionStat does its main stat work only when myInfo.main_stat is not RUNE_STAT.NONE, and there is no other branch. The option lines further down do have one: NONE disables both labels. So the same value means "hide" for an option and "leave alone" for the main stat, and "leave alone" is wrong as soon as the labels hold an earlier rune's text.

This can be reached from inside the class. The second Initialize sets main_stat to NONE before passing the rune on, and the comment above those assignments says outright that the main stat labels stay as they were. Suppose a slot shows a rune whose main value string is "120", and is then filled through that overload. Today mainStat and mainStatValue stay enabled, and "120" still sits beside a rune that has no main stat. With the new lines the NONE value disables both labels, so nothing is shown there.

The second gap is the pair check. In the loop, if either Stat or Value is null the code continues, so the label that does exist keeps its earlier text and its earlier enabled state. The main stat block has the same shape, because it requires both mainStat and mainStatValue. A slot layout that shows only the value, without the stat name, is a reasonable thing to build, and its one label would never follow the rune.

Take a slot with opt2Value assigned and opt2Stat left empty, filled with a rune whose second option value is "15". Today the loop reaches i = 1, sees a null Stat and moves on, so opt2Value keeps whatever it had. Under the new lines opt2Value is enabled and reads "15", and the missing name label is simply passed over. If the next rune has NONE for that option, opt2Value is disabled.

I considered hiding the lone label instead of filling it. That would also remove stale text, but it would throw away a value the slot knows and has a place for. Treating each label on its own gives the correct text wherever there is a label, and it leaves the fully assigned pairs with the result they have now: both enabled with the localized name and the value, or both disabled.

The third gap is the colour in SetLevel. With bPreviewMode the label turns Color.green, and nothing in that block ever turns it back. A later call without the flag changes the text but not the colour, so a plain level looks like a preview. The rune fusion screen calls SetLevel(lv, false) on its target slot, so a call that explicitly asks for no preview does happen in the program, and after a preview it should look like one.

To restore the colour I need to know what it was. Writing a fixed white would be wrong for any layout whose level text has another colour. Reading the colour once at start-up is also fragile, because a slot may probably be initialized before its start-up code runs, and other code may set the colour later. Saving the colour at the moment the preview begins avoids both problems, since it is exactly the colour that the green replaces.

The subtle part is two previews in a row. If every preview call saved the current colour, the second would save green, and the restore would then bring back green. A flag that marks the slot as already previewed prevents this. For a white label, the sequence preview, preview, plain gives green, green, white; today it gives green, green, green. A slot that has never been previewed does not have its colour touched, so a colour chosen by other code survives ordinary calls.

There is a smaller hole in the second Initialize. It sets the main stat and the first three option stats to NONE but says nothing about opt4_stat, so the fourth line depends on whatever a new RuneInformation starts with. That is probably NONE already, but the overload's purpose is a rune with no stats, and the fourth option belongs in that statement. Setting it explicitly costs one assignment and makes the hidden fourth line certain. The comment there has to change as well, because its claim about the main stat labels stops being true.

For the structure, I want one rule for a stat line: given two labels, a stat and a value, either show what can be shown or hide both. The main stat and the four options can all go through it, which removes the difference that caused the first problem. The empty slot branch already disables the ten labels one at a time, with results that are correct. I let it use the same hiding rule, so that an empty slot and a missing stat cannot drift apart later. Its outcome does not change.

One detail needs care with the main value. MAIN_VALUE_STR is read today only when the rune has a main stat, and I keep that condition, because I should not assume the property copes with NONE. It is now also read when the main labels are unassigned, which is probably harmless for a display string but is worth checking in RuneInformation. The string.Format call around it stays, so the text that reaches the label is formed the same way. The localization key prefix Text_Rune_RUNESTAT_ stays too, and a key is looked up only when there is a name label to receive it.

Tests should fill one slot twice rather than once. A rune with a main stat followed by the grade, type and level overload should end with both main labels disabled, and a further rune with a main stat should enable them again with its own text. A pair with one label missing should be checked in both directions, with a real option and with NONE. For the level text, the case to pin is two previews followed by a plain call on a label whose colour is not white, expecting that original colour. A null fill should still disable every assigned stat label and tolerate the missing ones.

@@ -4,7 +4,9 @@
  * icon, the new and lock marks, the enhance or promote button, the background chosen by special
  * status, the grade text, the level and the stat lines. A second Initialize builds a rune from
  * grade, type and level alone and sends it down the same path. UpdateOptionStat reads myInfo, so
- * Initialize sets it first. ShowPopUp opens a popup for the current rune.
+ * Initialize sets it first. A slot may be filled again and again, so stat lines the new rune lacks
+ * are hidden and the green of a level preview is dropped. ShowPopUp opens a popup for the current
+ * rune.
  */
 using CSDataLibrary;
 using UnityEngine;
@@ -38,6 +40,10 @@
 	public GameObject RunePopUpPrefab;
 	public int TextureSize = 0;
 
+	// Set while the level text is green for a preview; the color is the one it had before that.
+	private bool bLevelPreviewed = false;
+	private Color levelColorBeforePreview = Color.white;
+
 	private RuneInformation myInfo;
 	public RuneInformation CurrentInfo
 	{
@@ -76,26 +82,7 @@
 			if (star != null)
 				star.enabled = false;
 
-			if (mainStat)
-				mainStat.enabled = false;
-			if (mainStatValue)
-				mainStatValue.enabled = false;
-			if (opt1Stat)
-				opt1Stat.enabled = false;
-			if (opt1Value)
-				opt1Value.enabled = false;
-			if (opt2Stat)
-				opt2Stat.enabled = false;
-			if (opt2Value)
-				opt2Value.enabled = false;
-			if (opt3Stat)
-				opt3Stat.enabled = false;
-			if (opt3Value)
-				opt3Value.enabled = false;
-			if (opt4Stat)
-				opt4Stat.enabled = false;
-			if (opt4Value)
-				opt4Value.enabled = false;
+			HideAllStatLines();
 
 			if (newSprite)
 				newSprite.SetActive(false);
@@ -210,12 +197,13 @@
 		info.grade = grade;
 		info.level = level;
 
-		// With main_stat NONE, UpdateOptionStat leaves the main stat labels as they were, while
-		// option stats set to NONE hide their lines.
+		// Such a rune has no stats. Every stat set to NONE hides its line, the main stat included,
+		// so nothing of a rune shown earlier in this slot remains.
 		info.main_stat = RUNE_STAT.NONE;
 		info.opt1_stat = RUNE_STAT.NONE;
 		info.opt2_stat = RUNE_STAT.NONE;
 		info.opt3_stat = RUNE_STAT.NONE;
+		info.opt4_stat = RUNE_STAT.NONE;
 
 		Initialize(info);
 	}
@@ -234,10 +222,22 @@
 			else
 				this.level.text = level.ToString();
 
+			// The green of a preview lasts until the next call without bPreviewMode, which puts back
+			// the color from before. Repeated previews must not save the green itself.
 			if (bPreviewMode)
 			{
+				if (!bLevelPreviewed)
+				{
+					levelColorBeforePreview = this.level.color;
+					bLevelPreviewed = true;
+				}
 				this.level.color = Color.green;
 			}
+			else if (bLevelPreviewed)
+			{
+				this.level.color = levelColorBeforePreview;
+				bLevelPreviewed = false;
+			}
 		}
 	}
 
@@ -246,16 +246,11 @@
 		if (myInfo == null)
 			return;
 
-		if (myInfo.main_stat != RUNE_STAT.NONE) 
-		{
-			if (mainStat && mainStatValue)
-			{
-				mainStat.enabled = true;
-				mainStatValue.enabled = true;
-				mainStat.text = Localization.Get("Text_Rune_RUNESTAT_" + myInfo.main_stat.ToString ());
-				mainStatValue.text = string.Format ("{0}", myInfo.MAIN_VALUE_STR);
-			}
-		}
+		// The main value is read only if the rune has a main stat; without one the line is hidden.
+		string mainValue = string.Empty;
+		if (myInfo.main_stat != RUNE_STAT.NONE)
+			mainValue = string.Format ("{0}", myInfo.MAIN_VALUE_STR);
+		UpdateStatLine(mainStat, mainStatValue, myInfo.main_stat, mainValue);
 
 		// Labels are stored as stat/value pairs, so option i uses stats[i*2] and stats[i*2+1];
 		// e.g. i = 2 reads opt3Stat and opt3Value.
@@ -265,27 +260,50 @@
 
 		for (int i = 0; i < statsArray.Length; i++)
 		{
-			UILabel Stat = stats[i * 2];
-			UILabel Value = stats[i * 2 + 1];
-			RUNE_STAT stat = statsArray[i];
-			string realvalue = value[i];
-			// If either label of a pair is unassigned, the pair is skipped and both keep their
-			// earlier state.
-			if(Stat == null || Value == null) continue;
-
-			if(stat == RUNE_STAT.NONE)
-			{
-				Stat.enabled = false;
-				Value.enabled = false;
-			}
-			else
-			{
-				Stat.enabled = true;
-				Value.enabled = true;
-				Stat.text = Localization.Get("Text_Rune_RUNESTAT_" + stat.ToString());
-				Value.text = realvalue;
-			}
-		}
+			UpdateStatLine(stats[i * 2], stats[i * 2 + 1], statsArray[i], value[i]);
+		}
+	}
+
+	// Shows one stat line, or hides it if stat is NONE. Each label is handled on its own, so an
+	// unassigned one does not leave the other with the text of an earlier rune.
+	private void UpdateStatLine(UILabel statLabel, UILabel valueLabel, RUNE_STAT stat, string value)
+	{
+		if (stat == RUNE_STAT.NONE)
+		{
+			HideStatLine(statLabel, valueLabel);
+			return;
+		}
+
+		if (statLabel != null)
+		{
+			statLabel.enabled = true;
+			statLabel.text = Localization.Get("Text_Rune_RUNESTAT_" + stat.ToString());
+		}
+
+		if (valueLabel != null)
+		{
+			valueLabel.enabled = true;
+			valueLabel.text = value;
+		}
+	}
+
+	private void HideStatLine(UILabel statLabel, UILabel valueLabel)
+	{
+		if (statLabel != null)
+			statLabel.enabled = false;
+
+		if (valueLabel != null)
+			valueLabel.enabled = false;
+	}
+
+	// Hides the main stat and all four options, as an empty slot needs.
+	private void HideAllStatLines()
+	{
+		HideStatLine(mainStat, mainStatValue);
+		HideStatLine(opt1Stat, opt1Value);
+		HideStatLine(opt2Stat, opt2Value);
+		HideStatLine(opt3Stat, opt3Value);
+		HideStatLine(opt4Stat, opt4Value);
 	}
 
 	public void ShowPopUp()
